The messenger tests leave most of the packet framing unchecked. The only assembler case uses one-byte payload lengths, so code that reads just the lowest length byte would still pass. Byte-by-byte arrival, header-only packets, partial data surviving a drain and Reset dropping a half-read packet are all untested. The greeting test checks only the protocol byte, not the sequence id or the version string. The example tests do not check that a refused login is never reported as accepted, or that the version is printed before the login result. These cases should be covered.

The file tests the messenger against a live server and tests the packet assembler on its own, without a server. The assembler test feeds two packets across three appends and checks that `IsComplete` is false until the first packet is whole. It then checks that `DrainTo` yields both packets in order and that `Reset` leaves the assembler incomplete. Every header in that test has zeros in its second and third length bytes: 2,0,0 and 1,0,0. An assembler that builds the payload length from the first byte alone would pass it unchanged. That is the biggest hole, because real MySQL packets go well past 255 bytes as soon as a result row carries any real text.

To close it I want a payload whose length sets all three bytes. 0x010203 is 66051 bytes, which gives a header of 3, 2, 1 and a packet of 66055 bytes. Under a low-byte-only reading the length would be 3. The assembler would then call the packet complete after seven bytes, long before the end. A reading that dropped the top byte would stop after 0x0203 bytes. I feed the packet in 4096-byte chunks and hold back the very last byte. Then I assert that `IsComplete` is still false, append that final byte, and assert it turns true. That pins the exact boundary instead of only "eventually complete". A single 66 KB array is cheap, so the test stays fast.

Writing headers by hand, as the current test does, is fine for five or six bytes. For a 66 KB payload it is not. I add a private helper next to `Open` that builds a packet from a sequence byte and a payload. It writes the length into the first three bytes little-endian and the sequence id into the fourth, the same layout the greeting test already decodes with `greeting[0] | greeting[1] << 8 | greeting[2] << 16`. A second helper drains an assembler into a fresh `PacketQueue` and reads until `Read(false)` returns null. The existing test already relies on that null to mark an empty queue. Collecting into a list lets each new case assert on the whole set of packets with `Assert.Single`, instead of repeating read-and-null checks. I leave the existing assembler test exactly as it is. Its hand-written bytes document the framing clearly, and nothing in it gets weaker.

The next case feeds a small packet one byte at a time. Before each append it asserts `IsComplete` is false, and after the last append it asserts true. A header split across appends is the most likely place for an off-by-one. For example, the assembler might try to read the length before all three bytes have arrived, or treat a partial header as a zero-length packet. The existing test only splits the header between byte two and byte three. Stepping through every byte also covers the split after the fourth header byte, when the payload has not started.

Header-only packets are legal in the MySQL protocol. They follow a payload of exactly 0xFFFFFF bytes, for example. So I append 0,0,0,3 followed by one extra byte, 1, and expect `IsComplete` to be true. After draining, the single packet must be exactly the four header bytes. The trailing 1 is the start of the next packet's header. That second packet is finished with another append, so the same case also checks that bytes left after a complete packet survive `DrainTo` and are not thrown away with the drained packets. Draining again then gives 1,0,0,4,0x44.

The existing test calls `Reset` only when nothing is pending, so it cannot tell whether `Reset` really discards buffered bytes. The new case appends 9,0,0,0,0x01, which is a header promising nine payload bytes plus one of them, and then resets. After that it appends a complete one-byte packet built by the helper, 1,0,0,0,0x55. If the reset kept the old bytes, the assembler would still be waiting on the nine-byte packet. It would hold only six of those nine bytes, so `IsComplete` would be false and the assertion would catch it. If the reset works, exactly the new packet drains out.

On the live side, the greeting test checks the length header and protocol version 10 at index 4. The greeting is the first packet the server sends, so its sequence id at index 3 must be 0. I assert that, since a messenger that mangled or shifted the header would most likely break it first. Right after the protocol byte comes the server version as a zero-terminated string. I search for a zero byte from index 5 and require it past index 5, which means the version is present and not empty. This rests only on the greeting layout, not on any particular server release.

For the example program, the wrong-password case asserts only that "Server error: Access denied" appears. If the program printed the error and then carried on to print "Server answered OK", that case would still pass. I capture the output once and also assert that the OK line is absent. The check stays the same and the case only gets stricter.

I also add an example case that checks order in the successful login output. "Server version: " comes from the greeting, which must be read before any login exchange, so it has to appear before "Server answered OK". The existing case uses `Contains` for each line separately and would accept them in any order. I use ordinal `IndexOf` for both texts. I assert that the version is found and that the OK line comes after it. I leave the character set line out of the ordering check, because where it is printed relative to the OK line probably depends on how the program reports it, and I do not want to pin that down.

I considered moving the assembler cases into their own test class, since they need no server. The file already mixes server tests and framing tests in one class, and the helpers sit naturally beside `Open`. Keeping one class avoids moving the existing test.

I also considered extending `Logger` to record the `LogData` dumps and compare their lengths with the greeting. Its summary says data dumps are deliberately ignored. Also, what length the messenger passes there is a detail I would have to check before asserting on it. So I leave the logger alone.

Nothing here changes production code, the connection default, or any existing assertion. The new live assertions run only where the server tests already run. The new assembler cases need no server at all, so they add coverage even on machines where `MYSQL_TEST_CONNECTION` points nowhere. The only new import needs are `Enumerable`, `Math`, `Array` and `StringComparison`, which come from `System` and `System.Linq`, both already imported.

@@ -23,6 +23,29 @@
     return new MySqlMessenger(builder.Server, int.Parse(builder.Port));
   }
 
+  // Builds a packet whose first three header bytes carry the payload length little-endian and whose
+  // fourth header byte is the given sequence id.
+  private static byte[] Packet(byte sequence, byte[] payload) {
+    var packet = new byte[payload.Length + 4];
+    packet[0] = (byte)payload.Length;
+    packet[1] = (byte)(payload.Length >> 8);
+    packet[2] = (byte)(payload.Length >> 16);
+    packet[3] = sequence;
+    Array.Copy(payload, 0, packet, 4, payload.Length);
+    return packet;
+  }
+
+  // Drains the assembler into a fresh queue and reads packets until the queue answers null.
+  private static List<byte[]> Drain(PacketAssembler assembler) {
+    var queue = new PacketQueue();
+    assembler.DrainTo(queue);
+    var packets = new List<byte[]>();
+    for (byte[] packet = queue.Read(false); packet != null; packet = queue.Read(false)) {
+      packets.Add(packet);
+    }
+    return packets;
+  }
+
   [Fact]
   public void ReceivesTheServerGreetingAndLogsIt() {
     var logger = new Logger();
@@ -33,6 +56,10 @@
     // packet's length less its four header bytes.
     Assert.Equal(greeting.Length - 4, greeting[0] | greeting[1] << 8 | greeting[2] << 16);
     Assert.Equal(10, greeting[4]);
+    // The greeting opens the exchange, so it carries sequence id 0, and the server version after
+    // the protocol byte is a non-empty string ended by a zero byte.
+    Assert.Equal(0, greeting[3]);
+    Assert.True(Array.IndexOf(greeting, (byte)0, 5) > 5);
     Assert.Contains("Receive End.", logger.Lines);
     Assert.Contains("DataIn", logger.Lines);
   }
@@ -90,6 +117,63 @@
     Assert.Null(queue.Read(false));
     assembler.Reset();
     Assert.False(assembler.IsComplete());
+  }
+
+  [Fact]
+  public void AssemblerReadsAllThreeLengthBytes() {
+    // A payload of 0x010203 bytes sets every length byte, so a length taken from the low byte alone
+    // would end the packet after 3 payload bytes and one ignoring the top byte after 0x0203.
+    byte[] payload = Enumerable.Range(0, 0x010203).Select(i => (byte)i).ToArray();
+    byte[] packet = Packet(5, payload);
+    var assembler = new PacketAssembler();
+    // The packet arrives in chunks of 4096 bytes with its last byte held back.
+    for (int offset = 0; offset < packet.Length - 1; offset += 4096) {
+      var chunk = new byte[Math.Min(4096, packet.Length - 1 - offset)];
+      Array.Copy(packet, offset, chunk, 0, chunk.Length);
+      assembler.Append(chunk);
+    }
+    Assert.False(assembler.IsComplete());
+    assembler.Append(new[] { packet[packet.Length - 1] });
+    Assert.True(assembler.IsComplete());
+    Assert.Equal(packet, Assert.Single(Drain(assembler)));
+  }
+
+  [Fact]
+  public void AssemblerCompletesOnlyOnTheLastByteWhenFedOneByteAtATime() {
+    byte[] packet = Packet(1, new byte[] { 0x11, 0x22, 0x33 });
+    var assembler = new PacketAssembler();
+    foreach (byte b in packet) {
+      Assert.False(assembler.IsComplete());
+      assembler.Append(new[] { b });
+    }
+    Assert.True(assembler.IsComplete());
+    Assert.Equal(packet, Assert.Single(Drain(assembler)));
+  }
+
+  [Fact]
+  public void AssemblerKeepsAHeaderOnlyPacketAndTheBytesAfterIt() {
+    // A payload length of zero makes the four header bytes a whole packet. The byte 1 after them
+    // starts the next packet and must still be there after the drain.
+    var assembler = new PacketAssembler();
+    assembler.Append(new byte[] { 0, 0, 0, 3, 1 });
+    Assert.True(assembler.IsComplete());
+    Assert.Equal(new byte[] { 0, 0, 0, 3 }, Assert.Single(Drain(assembler)));
+    assembler.Append(new byte[] { 0, 0, 4, 0x44 });
+    Assert.True(assembler.IsComplete());
+    Assert.Equal(new byte[] { 1, 0, 0, 4, 0x44 }, Assert.Single(Drain(assembler)));
+  }
+
+  [Fact]
+  public void ResetDropsAPartlyReceivedPacket() {
+    // The header promises nine payload bytes, so if Reset kept these bytes the packet below would
+    // only count toward them and nothing would complete.
+    var assembler = new PacketAssembler();
+    assembler.Append(new byte[] { 9, 0, 0, 0, 0x01 });
+    assembler.Reset();
+    byte[] packet = Packet(0, new byte[] { 0x55 });
+    assembler.Append(packet);
+    Assert.True(assembler.IsComplete());
+    Assert.Equal(packet, Assert.Single(Drain(assembler)));
   }
 
   private sealed class Logger : ITraceLogger {
@@ -127,11 +211,24 @@
   }
 
   [Fact]
+  public void PrintsTheVersionBeforeTheLoginResult() {
+    // The version comes from the greeting, which is read before the login is answered.
+    string output = Run(MessengerTests.Connection);
+    int version = output.IndexOf("Server version: ", StringComparison.Ordinal);
+    int ok = output.IndexOf("Server answered OK", StringComparison.Ordinal);
+    Assert.True(version >= 0);
+    Assert.True(ok > version);
+  }
+
+  [Fact]
   public void AWrongPasswordGetsTheServerError() {
     var builder = new MySQLConnectionStringBuilder(MessengerTests.Connection);
     // Only the password changes, so the rebuilt string reaches the same server and the login fails
     // there.
     builder.Password = "wrong";
-    Assert.Contains("Server error: Access denied", Run(builder.ConnectionString));
+    string output = Run(builder.ConnectionString);
+    Assert.Contains("Server error: Access denied", output);
+    // A refused login must not also be reported as accepted.
+    Assert.DoesNotContain("Server answered OK", output);
   }
 }
